When a check in the profile dialog tests fails, the output rarely says why. A control path that no longer matches the form ends in a bare null reference, a panel in the wrong state reports only that a boolean was wrong, a refused click does not say which control was meant, and a missing profile request does not say what the server received instead. Failed connections and absent system messages are just as mute. Make each of these failures explain itself from the test output alone, without weakening any check or altering what passes today.

These tests drive a real form by hierarchy path, so the most likely way for them to break is that somebody renames or moves a control. TextAt is the main reader of those paths, and it chains Find, GetComponent and text in one expression. Its own comment admits that a wrong path ends in a null reference. That exception carries neither the path nor the name that failed to match, so the reader has to open the form and compare by hand.

The same weakness sits in the checks that bypass TextAt. The clan panels, the captain's experience bar and the settings and profile pages are all reached with profile.Panel.transform.Find followed directly by a member access. If the path is wrong they throw a null reference, and if the path is right but the panel is in the wrong state, Assert.True or Assert.False says only which boolean it got. Neither outcome tells me whether the tab failed to switch or the control is simply gone.

Take popup/profile/no_clan and suppose the form renames that object to clan_none. Under the present lines Find returns null and the gameObject access throws, with no word about no_clan in the exception. What I want, for a panel whose own path is R/P, is a message saying there is nothing at popup/profile/no_clan, that R/P/popup/profile has no "no_clan", and which children it has instead. With clan_none standing in that list, the rename is obvious at a glance.

To get there I keep the full-path Find as the actual lookup and walk the path name by name only once that lookup has come back null. Resolving every path step by step would be a little shorter, but it could in principle choose a different object when siblings share a name. Keeping the present call for the success case means a passing test still looks at the object it looks at now, and the walk serves purely to explain a failure.

A found object can still lack the expected component, for example if a label stops being a Text. That is a second null reference hiding in the same expression, so the component lookup gets its own check, naming the full path and the component type. TextAt and the Slider read both go through it. The bar is still compared with 0.5 to three decimals, because that comparison is a good one and only the way to the value is fragile.

For visibility the useful context is the siblings. The settings test expects popup/settings on and popup/profile off after the tab click. If the click does nothing, the present failure is a false where true was expected. Listing every child of the parent with its on or off state shows at once that settings is off and profile is on, which points to the tab not switching. I read activeSelf exactly as today, not activeInHierarchy, so the condition being checked does not move.

Click has a different gap. Assert.StartsWith shows what the console answered, but it does not print the command that was sent, and Click is shared by several steps of the settings test. If the console rejects popup/settings/tog_music, the reply may or may not repeat the path. I build the full path once, send the same command, and put both path and reply into the message. When the form has no such control, the explanation of the missing name is appended as well.

The prefix test itself needs some care, since I am replacing an xunit assertion with a plain condition. A null reply must still fail cleanly, so it is tested before StartsWith is called on it. I compare ordinally, because "clicked" is a fixed word of a command protocol and culture rules have no business there. A reply beginning with "clicked" passes as before, and any other reply fails with its text quoted.

The polling loop already has a message, but it says only that no GS_CHAR_PROFILE_REQ reached the server. There are two quite different stories behind that: the server recorded nothing at all, or it recorded other packets and the dialog never asked. The loop already reads m_server.GetRequests(), so the packet type names are at hand. With nothing recorded the message ends in "none", and with two other packets it gives the count and both names.

That description must not be computed on every turn of the loop, which sleeps only 5 milliseconds between looks. I therefore evaluate the time limit first and build the text only when it has passed. The limit itself is untouched: 4999 milliseconds still goes on polling and 5000 fails. There is a small window in which the request arrives between the loop's look and the description. The list then names GS_CHAR_PROFILE_REQ itself, which honestly tells the reader that it came late.

A recorded request may have a null Packet, or so the null filter in the loop suggests, although that filter also covers packets of other types. I guard for it and print a neutral marker instead of calling GetType on null. A diagnostic that throws while explaining a failure would be worse than the terse message it replaces.

In the constructor, Assert.True around ConnectServer gets a message with the loopback address and the port the stand-in gave. I considered replacing the TextWriter.Null handed to GameServerStandIn with a captured writer, since that is probably its log. I decide against it: the stand-in presumably writes from its own threads, so reading the buffer safely needs extra care, and the recorded requests already answer the question this test asks.

The support button check is the last chained lookup. GameObject.Find("SystemMessage") returns null when no message was raised, and GetComponentInChildren may then find no active text. Both end in a null reference today, although the first really means that the button did nothing. I separate the two cases with a sentence each, and the exact wording of the support message is still compared in full.

No new test case is needed, because the helpers sit directly in the path of the two existing tests and any fault in the success route would show there. The failure messages are best checked by hand, by briefly misspelling a path, expecting the wrong state for a panel and asking for a packet that never comes. What must hold is that every condition checked now is still checked, in the same order, and that only the explanations differ.

@@ -65,7 +65,8 @@
 			m_server = new GameServerStandIn("", null, TextWriter.Null);
 			m_server.Start(0, 0, 0);
 			BaseNet_Game.GetInstance().SetServerIPandPort("127.0.0.1", m_server.GamePort);
-			Assert.True(BaseNet_Game.GetInstance().ConnectServer());
+			Assert.True(BaseNet_Game.GetInstance().ConnectServer(),
+				"could not connect to the server stand-in at 127.0.0.1:" + m_server.GamePort);
 		}
 
 		public void Dispose()
@@ -86,7 +87,13 @@
 		/// </summary>
 		void Click(Form_UGUI form, string path)
 		{
-			Assert.StartsWith("clicked", m_console.Execute("click " + PathOf(form.Panel.transform) + "/" + path));
+			Transform panel = form.Panel.transform;
+			string fullPath = PathOf(panel) + "/" + path;
+			string reply = m_console.Execute("click " + fullPath);
+			bool clicked = reply != null && reply.StartsWith("clicked", StringComparison.Ordinal);
+			// The console's reply need not repeat the path, so the message names it.
+			Assert.True(clicked, "click on " + fullPath + " answered \"" + reply + "\""
+				+ (clicked || panel.Find(path) != null ? "" : "; " + DescribeMissing(panel, path)));
 		}
 
 		static string PathOf(Transform t)
@@ -96,11 +103,83 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
+		/// <summary>
+		/// Lists the direct children with their own on/off state, for failure messages.
+		/// </summary>
+		static string ChildrenOf(Transform t)
+		{
+			if (t.childCount == 0)
+			{
+				return "no children";
+			}
+			return string.Join(", ", Enumerable.Range(0, t.childCount)
+				.Select(i => t.GetChild(i))
+				.Select(c => c.name + (c.gameObject.activeSelf ? " (on)" : " (off)")));
+		}
+
+		/// <summary>
+		/// Says where a path that Transform.Find could not resolve breaks off: the first missing
+		/// name and the children that are there instead.
+		/// </summary>
+		static string DescribeMissing(Transform root, string path)
+		{
+			Transform at = root;
+			foreach (string name in path.Split('/'))
+			{
+				Transform next = at.Find(name);
+				if (next == null)
+				{
+					return "nothing at " + path + ": " + PathOf(at) + " has no \"" + name + "\", only " + ChildrenOf(at);
+				}
+				at = next;
+			}
+			return "nothing at " + path + " under " + PathOf(root);
+		}
+
+		static Transform At(Form_UGUI form, string path)
+		{
+			Transform panel = form.Panel.transform;
+			Transform found = panel.Find(path);
+			Assert.True(found != null, found != null ? "" : DescribeMissing(panel, path));
+			return found;
+		}
+
+		static T ComponentAt<T>(Form_UGUI form, string path) where T : Component
+		{
+			Transform at = At(form, path);
+			T component = at.GetComponent<T>();
+			Assert.True(component != null, PathOf(at) + " has no " + typeof(T).Name);
+			return component;
+		}
+
+		static void AssertActive(bool expected, Form_UGUI form, string path)
+		{
+			// The siblings' states tell a page that did not switch from one that is merely hidden.
+			Transform at = At(form, path);
+			Assert.True(at.gameObject.activeSelf == expected,
+				PathOf(at) + " should be " + (expected ? "on" : "off") + "; its parent holds " + ChildrenOf(at.parent));
+		}
+
+		static string SystemMessageText()
+		{
+			GameObject message = GameObject.Find("SystemMessage");
+			Assert.True(message != null, "no active SystemMessage in the scene, so no system message was raised");
+			Text text = message.GetComponentInChildren<Text>();
+			Assert.True(text != null, "SystemMessage has no active Text; it holds " + ChildrenOf(message.transform));
+			return text.text;
+		}
+
+		string DescribeRequests()
+		{
+			string[] names = m_server.GetRequests()
+				.Select(r => r.Packet == null ? "(no packet)" : r.Packet.GetType().Name)
+				.ToArray();
+			return names.Length == 0 ? "none" : names.Length + ": " + string.Join(", ", names);
+		}
+
 		static string TextAt(Form_UGUI form, string path)
 		{
-			// Transform.Find yields null for a missing path, so a wrong path fails with a null
-			// reference rather than a text mismatch.
-			return form.Panel.transform.Find(path).GetComponent<Text>().text;
+			return ComponentAt<Text>(form, path).text;
 		}
 
 		[Fact]
@@ -115,7 +194,9 @@
 			// seconds.
 			while ((req = m_server.GetRequests().Select(r => r.Packet as GS_CHAR_PROFILE_REQ).FirstOrDefault(p => p != null)) == null)
 			{
-				Assert.True(watch.ElapsedMilliseconds < 5000, "no GS_CHAR_PROFILE_REQ reached the server");
+				// The recorded requests are described only once the time is up, not on every turn.
+				bool inTime = watch.ElapsedMilliseconds < 5000;
+				Assert.True(inTime, inTime ? "" : "no GS_CHAR_PROFILE_REQ reached the server in time; requests recorded: " + DescribeRequests());
 				System.Threading.Thread.Sleep(5);
 			}
 			Assert.Equal(77, req.i64PersonID);
@@ -140,9 +221,9 @@
 			Assert.Equal("Level 5-9", TextAt(profile, "popup/profile/txt_district_level"));
 			// The answer carries no clan, so the no-clan panel shows and the clan panel stays
 			// hidden.
-			Assert.True(profile.Panel.transform.Find("popup/profile/no_clan").gameObject.activeSelf);
-			Assert.False(profile.Panel.transform.Find("popup/profile/clan").gameObject.activeSelf);
-			Assert.Equal(0.5f, profile.Panel.transform.Find("popup/profile/captain/sld_exp").GetComponent<Slider>().value, 3);
+			AssertActive(true, profile, "popup/profile/no_clan");
+			AssertActive(false, profile, "popup/profile/clan");
+			Assert.Equal(0.5f, ComponentAt<Slider>(profile, "popup/profile/captain/sld_exp").value, 3);
 		}
 
 		[Fact]
@@ -151,9 +232,9 @@
 			ProfileYoursDlg_UGUI profile = (ProfileYoursDlg_UGUI)Forms.LoadForm(G_ID_UGUI.PROFILE_YOURS_DLG);
 			// Switching to the settings tab shows the settings page and hides the profile page.
 			Click(profile, "popup/tabs/tab_settings");
-			Assert.True(profile.Panel.transform.Find("popup/settings").gameObject.activeSelf);
-			Assert.False(profile.Panel.transform.Find("popup/profile").gameObject.activeSelf);
-			Assert.True(profile.Panel.transform.Find("popup/settings/btn_facebook_on").gameObject.activeSelf);
+			AssertActive(true, profile, "popup/settings");
+			AssertActive(false, profile, "popup/profile");
+			AssertActive(true, profile, "popup/settings/btn_facebook_on");
 
 			// Music starts enabled, so one click turns it off. The battery switch then stores
 			// SavePower as 1.
@@ -164,7 +245,7 @@
 
 			// Away from iOS and Android the support button only raises this system message.
 			Click(profile, "popup/settings/btn_support");
-			Assert.Equal("Support is only available on iOS & Android.", GameObject.Find("SystemMessage").GetComponentInChildren<Text>().text);
+			Assert.Equal("Support is only available on iOS & Android.", SystemMessageText());
 		}
 	}
 }
